The vehicle picker can only be paged with the mouse, either by clicking the nxt/prev objects in the scene or the on-screen arrows. A player on a keyboard has no way to step through the bikes. The picker should also respond to the left and right arrow keys, moving the row exactly as the on-screen arrows do and stopping at the same first and last page. A scene should be able to turn this off or choose other keys. It matters for desktop builds and for quick checks in the editor without clicking.

Today the Bikes row moves in two ways, and both need the mouse. Update raycasts on a left click and pages when it hits an object named nxt or prev. OnGUI draws a next arrow while clickCount is below totalBikes-1 and a prev arrow while clickCount is above 0. Update also calls MovementControl while the button is held. Nothing reads the keyboard, so a desktop player or someone testing in the editor has to click the scene to see the next bike.

I want the left and right arrow keys to page the row. The first question is which of the two existing paging paths the keys should copy, because they do not agree. The raycast nxt path checks clickCount<totalBikes and then x>-300. The on-screen next arrow is only drawn while clickCount<totalBikes-1 and checks x!=-300. With totalBikes at 5, the raycast can push clickCount to 5, while the arrow stops at 4.

I know selectedBikeData compares clickCount with 0, 1, 2, 3 and 4 only, so 4 is the last page anything downstream understands. That settles it: the keys follow the arrow rules. A player who reaches the last bike with the right key sees the next arrow disappear, and pressing the key again should do nothing. The arrow has no such limit of its own, because OnGUI just stops drawing it.

I do not want a third copy of the paging body. OnGUI already repeats the raycast logic almost line for line. So I take the body of each on-screen arrow into a method, PageNext and PagePrev. The OnGUI buttons call these methods and the keyboard check calls the same ones. The arrow's condition moves inside the method as an early return. For PageNext that is the visibility test clickCount<totalBikes-1. For PagePrev it is the visibility test clickCount>0 together with the existing x!=0 test. When the call comes from the button, the outer if in OnGUI has already passed, so the early return never fires there and the arrows behave exactly as before. For a key press the same guard keeps the count inside 0..4.

I leave the raycast nxt/prev branches in Update alone. Folding them into the helpers would change their upper bound from totalBikes to totalBikes-1. That is a behaviour change nobody asked for, and a test of the raycast path may depend on it. Unifying those two bounds is a separate decision.

The debug prints from the OnGUI branches move into the helpers unchanged: "...............", "_______________", the clickCount value and "/////////////////". An arrow click prints the same lines as before. A key press prints them as well, which is acceptable for output that is only debugging noise.

The move calls are copied exactly. Going forward, the row moves to x = clickCount*-increase. Going back, it moves to clickCount*increase once clickCount drops below 1, and otherwise to the current x plus increase. All of these use time 0, so every move is an instant jump, as it is now. The reset also stays: if the row is still at x 0, clickCount becomes 1 after the increment whatever it held before. That reset covers the static clickCount keeping a stale value when the scene is loaded again.

For configuration I add three public fields next to prev and next: a bool keyboardPaging that defaults to true, and two KeyCode fields, nextKey defaulting to RightArrow and prevKey defaulting to LeftArrow. Because they are public, a scene can change them in the inspector. Scenes.cs builds the component with AddComponent<SelectCar>() and only assigns Bikes, so it gets the defaults, and the keys work there without any change. I use Input.GetKeyDown rather than GetKey, so holding a key moves one page, not one page per frame. With time-0 moves, one page per frame would run to the end of the row almost at once.

The keyboard check goes in Update after the click block and before the held-button check. The order only matters if a click and a key press land in the same frame. Then the raycast page is applied first and the key page second, and each still respects its own bound, so clickCount cannot go past 4 through the key or past 5 through the raycast.

Here is a worked example. Suppose clickCount is 2 and the row is at x -60. Today, pressing the right arrow does nothing. With the change, PageNext sees 2<4, increments to 3, finds x is not 0, finds x is not -300, prints the dots and moves the row to 3*-30 = -90. A second press gives 4 and x -120. A third press hits the guard, because 4 is not below 4, and returns with nothing changed. The on-screen next arrow is hidden at that point too.

Going back, suppose clickCount is 1 and the row is at x -30. The left key calls PagePrev. The guard passes because clickCount is above 0 and x is not 0. clickCount becomes 0, which is below 1, so the row moves to 0*30 = 0. Pressing left again returns at once, because clickCount is 0.

The awkward case is a stale static value. After a reload, clickCount might still be 3 while the row starts at x 0. The right key then gives clickCount 4, the x==0 reset brings it back to 1, and the row moves to -30, exactly as the arrow would. The left key in the same state does nothing, because x is 0. That matches the arrow, which is drawn but inert there.

I also correct the comments that the change makes incomplete. The header says the page index is shared by Update and the OnGUI arrows, and now the keys share it too. The OnGUI comments describe the arrows as copies of Update's nxt/prev, and now they call the helpers.

A test should pin down a few things. Repeated next-key presses from 0 should end at Math.Min(i, 4), the same bound the arrow tests expect. A prev-key press at 0 should leave clickCount at 0. A press with keyboardPaging false should change nothing. A key press with a stale clickCount and the row at x 0 should give 1. How the tests drive Input probably has to be checked against how the existing selection tests simulate clicks. Calling PageNext and PagePrev directly through the test harness may be simpler.

@@ -2,7 +2,9 @@
  * Runs the vehicle picker. Start sizes four GUITexture buttons to the screen width and tweens them
  * in. Update pages the Bikes row when a click's raycast hits an object named nxt or prev. Holding
  * the mouse over a button loads another scene. The page index is the static clickCount, which
- * Update and the OnGUI arrows share and which is bounded by totalBikes.
+ * Update and the OnGUI arrows share and which is bounded by totalBikes. When keyboardPaging is on,
+ * nextKey and prevKey (the right and left arrow keys by default) page the row exactly as the
+ * on-screen arrows do, through PageNext and PagePrev.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	public string selectedCar;
 	public Color selectedOverColor;
 	public GUIStyle prev,next;
+	/// <summary>
+	/// When true, nextKey and prevKey page the Bikes row like the on-screen arrows.
+	/// </summary>
+	public bool keyboardPaging = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
 	
 	int[] numbers={1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,12000,15000,20000};
 	
@@ -122,6 +130,18 @@
 				}
 			}
 		}
+		// One page per key press, with the same limits as the on-screen arrows.
+		if(keyboardPaging)
+		{
+			if(Input.GetKeyDown(nextKey))
+			{
+				PageNext();
+			}
+			if(Input.GetKeyDown(prevKey))
+			{
+				PagePrev();
+			}
+		}
 		// Checked every frame while held, so a press that started elsewhere loads a scene once the
 		// pointer is over a button.
 		if(Input.GetMouseButton(0))
@@ -149,6 +169,52 @@
 			Application.LoadLevel("Store");
 	}
 	
+	/// <summary>
+	/// Pages the Bikes row one step forward, as the on-screen next arrow does. Does nothing once
+	/// clickCount has reached the last page, totalBikes-1.
+	/// </summary>
+	void PageNext()
+	{
+		if(clickCount>=totalBikes-1)
+		{
+			return;
+		}
+		clickCount++;
+		if(Bikes.transform.position.x==0)
+		{
+			clickCount=1;
+		}
+		if(Bikes.transform.position.x!=-(300))
+		{
+		print("...............");
+		iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount*-increase),"time",0));
+		}
+	}
+	
+	/// <summary>
+	/// Pages the Bikes row one step back, as the on-screen prev arrow does. Does nothing at page 0
+	/// or while the row is still at x 0.
+	/// </summary>
+	void PagePrev()
+	{
+		if(clickCount<=0 || Bikes.transform.position.x==0)
+		{
+			return;
+		}
+		clickCount--;
+		if(clickCount<1)
+		{
+			print("_______________");
+			iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount*increase),"time",0));
+		}
+		else 
+		{
+			print(clickCount);
+			print("/////////////////");
+			iTween.MoveTo(Bikes,iTween.Hash("x",Bikes.transform.position.x+increase,"time",0));
+		}
+	}
+	
 	void xfun(float buttonwidth,float buttonheight)
 	{
 		xval = (buttonwidth/buttonheight);
@@ -186,52 +252,23 @@
 	void OnGUI() 
 	{
 		
-		// The next arrow shows only up to the second-to-last page; like Update's nxt, it changes
-		// clickCount and moves the row.
+		// The next arrow shows only up to the second-to-last page; it changes clickCount and moves
+		// the row through PageNext, the same step the next key takes.
 		if(clickCount<totalBikes-1)
 		{
 			if(GUI.Button(new Rect(Screen.width/1.15f,Screen.height/2.5f,Screen.width/15,Screen.width/15),"",next))
 			{
-			clickCount++;
-				if(Bikes.transform.position.x==0)
-				{
-					clickCount=1;
-				}
-				if(Bikes.transform.position.x!=-(300))
-				{
-				print("...............");
-				iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount*-increase),"time",0));
-				}
-				else
-				{
-				}
-			}
-		}
-		
-		
-		 // The prev arrow shows once clickCount is above 0 and, like Update's prev, moves the row back.
+				PageNext();
+			}
+		}
+		
+		
+		 // The prev arrow shows once clickCount is above 0 and, like the prev key, moves the row back
+		 // through PagePrev.
 		 if(clickCount >0)
 		{
 			if(GUI.Button(new Rect(Screen.width/13,Screen.height/2.5f,Screen.width/15,Screen.width/15),"	",prev)){
-			
-				if(Bikes.transform.position.x!=0)
-				{
-					clickCount--;
-					if(clickCount<1)
-					{
-						print("_______________");
-						iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount*increase),"time",0));
-					}
-					else 
-					{
-						print(clickCount);
-						print("/////////////////");
-						iTween.MoveTo(Bikes,iTween.Hash("x",Bikes.transform.position.x+increase,"time",0));
-					}
-				}
-				else
-				{
-				}
+				PagePrev();
 			}
 		}
 
